When a restaurant sale is cancelled, the ingredients its dishes consumed stay out of stock. Checkout takes the recipe quantities out with "Venta" movements tied to the sale, but nothing gives them back. Today the only way to correct this is a manual Entrada or Ajuste. That means someone has to work out the quantities, and the correction is not linked to the sale.

Inventory needs a way to return to stock exactly what a given sale consumed, recorded as movements tied to that sale. Calling it again for the same sale must never return the stock twice.

Today `ConsumeAsync` groups the recipe lines of the sold dishes by ingredient. For each group it converts the recipe quantity into the ingredient's unit and multiplies it by the units sold. It then builds a "Venta" movement with `Movement`, sets `movement.Sale = sale`, lowers `StockQuantity` and renews `Version`. Nothing in the class runs the other way. `AdjustAsync` only accepts the kinds in `Kinds` ("Entrada", "Salida", "Ajuste"). Those movements have no sale attached, so a manual correction cannot say which sale it undoes. The person making it also has to redo the recipe arithmetic by hand.

The gap matters because the consumption is already recorded precisely. Every "Venta" movement stores the exact negative `QuantityDelta` applied to one ingredient for one sale. So the cleanest source for a return is those stored movements, not the recipes. Recipes can change after the sale: a dish may gain an ingredient or a quantity may be edited. Recomputing from today's `DishRecipeLines` would then return a different amount from what was taken.

I therefore plan a new public operation that takes the context, the sale and the actor. It reads the sale's movements of kind "Venta" and of a new kind "Devolución". It sums their deltas per ingredient and returns the negated sum wherever that is positive. Including the return kind in the sum is what makes the operation safe to repeat. After one return the deltas of an ingredient cancel to zero, so a second call finds nothing pending and does nothing. I prefer this over throwing on a second call. A void flow that is retried, or that runs after a partial failure, should be able to simply call it again.

Take an example. A sale consumed 0.25 kg of flour while stock was 2.00, so its "Venta" movement holds -0.25 and stock became 1.75. Under the present lines nothing can undo that except an Entrada of 0.25 or an Ajuste to 2.00 typed by hand, with no tie to the sale. Under the new lines the return finds a net of -0.25 and records a "Devolución" of +0.25 with `StockBefore` 1.75 and `StockAfter` 2.00. Stock is back at 2.00 and the movement points to the sale. Calling it again sums -0.25 and +0.25 to zero, so no ingredient is pending and it returns at once.

Both operations now do the same four steps per ingredient: build the movement, attach the sale, add it to `IngredientMovements`, and apply the delta with a new `Version`. I move those steps into a private helper that both use. `ConsumeAsync` passes `-used`, which leaves its stock change identical to today's `StockQuantity -= used`. The movement it records also stays the same: same kind text, note, `StockBefore`, `StockAfter` and sale. I also put "Venta" and "Devolución" in private constants. The query then filters on exactly the strings the writers use. "Venta" keeps its text, since stored movements already rely on it.

I deliberately do not add "Devolución" to `Kinds`. `Kinds` validates what `AdjustAsync` accepts from the ingredient page and the mobile API. A return must only come from a sale's own movements, never from a hand-typed request. Leaving `Kinds` alone also keeps those callers' validation and messages as they are.

For the query, I filter on `m.Sale!.Id == sale.Id` plus the two kinds. I project only `IngredientId` and `QuantityDelta`, and I do the grouping and summing in memory rather than in SQL. That avoids depending on the provider translating a decimal `Sum` inside a grouped query. The per-sale row count is tiny anyway. This probably assumes `Sale` has an integer `Id` key, which the navigation already set in `ConsumeAsync` suggests. That still has to be checked against the entity.

For edge cases: a sale whose dishes had no recipes has no movements, so nothing is pending and the method returns before loading ingredients. If an ingredient was deleted since the sale, it is skipped, matching how `ConsumeAsync` skips missing ones with `TryGetValue`. Inactive ingredients are still restored, because `ConsumeAsync` also does not filter on `Active`, and the stock really is back on the shelf. Amounts come straight from stored deltas, so no unit conversion or rounding is involved. Like `ConsumeAsync`, the new method saves nothing. The caller that cancels the sale saves it in the same unit of work as the sale's status change. That also means two calls before a single save would both see the movement unreturned. The caller should save between voids, which a cancel flow naturally does.

Beyond the new method and helper, the class summary mentions the return, and the doc of `ConsumeAsync` points to how its consumption is undone. Existing callers are untouched. `Checkout` still calls `ConsumeAsync` with the same arguments and gets the same movements. The ingredient pages and the mobile API still use `Movement`, `AdjustAsync`, `Normalize`, `ConvertQuantity` and `Cost` unchanged. No stored format changes; there is only a new movement kind value in the existing column.

A test should do the following. Consume a sale, then return it, and check that each ingredient's stock equals its value before the sale. Check that one "Devolución" movement per ingredient is tied to the sale, with a positive `QuantityDelta` equal to the consumed amount. Then return again after saving and check that no further movements appear and stock is unchanged. A final case should cover a sale whose dishes have no recipe lines and confirm that nothing is added.

@@ -6,13 +6,17 @@
 
 /// <summary>
 /// Ingredient stock of a restaurant: units, unit conversion for recipes, movements that record
-/// every change, and the consumption of the recipes of the dishes a sale charges.
+/// every change, the consumption of the recipes of the dishes a sale charges, and the return
+/// of that consumption to stock when the sale is cancelled.
 /// </summary>
 public static class RecipeInventory
 {
     public static readonly string[] Units = ["g", "kg", "ml", "l", "und"];
     /// <summary>Entrada adds the quantity, Salida removes it, Ajuste sets the counted stock.</summary>
     public static readonly string[] Kinds = ["Entrada", "Salida", "Ajuste"];
+    /// <summary>Kinds written only for sales, never accepted from a manual adjustment.</summary>
+    const string SaleKind = "Venta";
+    const string ReturnKind = "Devolución";
 
     public static string Normalize(string? unit) => (unit ?? "").Trim().ToLowerInvariant() switch
     {
@@ -48,6 +52,16 @@
         Note = note ?? "", Actor = actor
     };
 
+    /// <summary>Records a movement of the ingredient tied to the sale and applies it to the stock.</summary>
+    static void ApplyForSale(PosDbContext db, Sale sale, RestaurantIngredient ingredient, decimal delta, string kind, string note, string actor)
+    {
+        var movement = Movement(ingredient, delta, kind, note, actor);
+        movement.Sale = sale;
+        db.IngredientMovements.Add(movement);
+        ingredient.StockQuantity += delta;
+        ingredient.Version = Guid.NewGuid();
+    }
+
     /// <summary>
     /// The request id is the movement's id, so a repeated submit fails on the key instead of
     /// moving the stock twice.
@@ -72,7 +86,7 @@
 
     /// <summary>
     /// Takes out of stock what the recipes of the sold dishes use, one "Venta" movement per
-    /// ingredient tied to the sale. Nothing is saved here.
+    /// ingredient tied to the sale. Nothing is saved here. <see cref="RestoreAsync"/> gives it back.
     /// </summary>
     public static async Task ConsumeAsync(PosDbContext db, Sale sale, IEnumerable<CartItem> items, string actor)
     {
@@ -85,11 +99,30 @@
         {
             if (!ingredients.TryGetValue(group.Key, out var ingredient)) continue;
             var used = group.Sum(l => ConvertQuantity(l.Quantity, l.Unit, ingredient.Unit) * units[l.DishProductId]);
-            var movement = Movement(ingredient, -used, "Venta", "Consumo por receta", actor);
-            movement.Sale = sale;
-            db.IngredientMovements.Add(movement);
-            ingredient.StockQuantity -= used;
-            ingredient.Version = Guid.NewGuid();
+            ApplyForSale(db, sale, ingredient, -used, SaleKind, "Consumo por receta", actor);
+        }
+    }
+
+    /// <summary>
+    /// Gives back to stock what a cancelled sale consumed, one "Devolución" movement per
+    /// ingredient tied to the sale. What was already given back is not returned again, so a
+    /// repeated call does nothing. Nothing is saved here.
+    /// </summary>
+    public static async Task RestoreAsync(PosDbContext db, Sale sale, string actor)
+    {
+        var movements = await db.IngredientMovements.AsNoTracking()
+            .Where(m => m.Sale!.Id == sale.Id && (m.Kind == SaleKind || m.Kind == ReturnKind))
+            .Select(m => new { m.IngredientId, m.QuantityDelta })
+            .ToListAsync();
+        var pending = movements.GroupBy(m => m.IngredientId)
+            .ToDictionary(g => g.Key, g => -g.Sum(m => m.QuantityDelta));
+        var ids = pending.Where(p => p.Value > 0).Select(p => p.Key).ToList();
+        if (ids.Count == 0) return;
+        var ingredients = await db.RestaurantIngredients.Where(i => ids.Contains(i.Id)).ToDictionaryAsync(i => i.Id);
+        foreach (var id in ids)
+        {
+            if (!ingredients.TryGetValue(id, out var ingredient)) continue;
+            ApplyForSale(db, sale, ingredient, pending[id], ReturnKind, "Devolución por venta anulada", actor);
         }
     }
 }
